The experience bar on the home portrait misbehaves in two situations. When the player is a hair short of the next level, so that progress is above 0.999, the bar keeps dropping to empty and climbing again, forever. And when a level-up leaves the new progress at or above what the bar was showing, the bar just slides up, or stays put, and the level-up goes unseen. The bar should come to rest at its real progress however close to full that is, and every level gain seen while the portrait is up should run through full and restart from empty once.

Both faults come from `Progress_ExpSlide` guessing at level-ups from the bar's position alone. It empties the bar whenever `expSlider.value` is above 0.999, and it heads for full only when the target lies below the value on display. Neither test asks whether the level has changed, though `Progress_RefreshExp` receives the level and never passes that knowledge on.

The first fault shows with a level that costs 2000 experience. Take a total of 2999 where the current level starts at 1000: `exp` is 1999 and `percent` is 0.9995. The bar eases toward 0.9995, passes 0.999 on the way, and on the next frame is set to 0. It then climbs again and meets the same fate for as long as the player sits on that total. Any level costing more than 1000 has such a total, one point below the threshold. With the new lines the bar is emptied only while a run to full is in progress, so at 0.9995 it has nothing to trigger that and settles.

The second fault needs a level gain with a high new percent. Say the bar shows 0.2 and the level rises with a target of 0.6. At a frame time of 0.02 the lerp factor is 0.1, so today the next value is 0.24 and the bar drifts up to 0.6 as if a little experience had come in. Under the new lines the level rise starts a run to full: the next value is 0.28, the bar carries on past 0.999, and then it restarts from 0, its first step being 0.06 toward 0.6.

So I need two pieces of state: the level the bar was last drawn for, and whether a run to full is under way. The second cannot be worked out afresh each frame, because the level differs from the remembered one only on the first frame after the gain. It also steadies a case the present code gets wrong midway: if the target overtakes the climbing bar during the run, today the climb to full is abandoned, whereas the flag holds it to the end.

Raising the 0.999 threshold is the tempting small fix, but it only moves the looping to costlier levels, and it does nothing for the second fault. Snapping to empty the moment the level changes would be simple too, yet it would lose the fill to full that the code already plays when the target is lower. I keep that rule: a bar standing above its target still goes round through full, level change or not, so an ordinary level-up looks as it does now, and so does a first draw that starts too high.

The remembered level starts at -1, meaning nothing has been drawn yet, so opening the screen does not count as a level gain. `HomeScene` hands its character data to `Init_Portrait`. If that is ever a different object, the old level says nothing about the new one, so I forget both the level and any run in progress. If the same object comes in again I keep them, otherwise a gain that happened just before the call would be missed.

`Init_ExpSlider` places the bar explicitly, so it should also end a run in progress; otherwise a bar set to 0 mid-run would climb to full before heading for its target. It leaves the remembered level alone, which means a level gain that has not been drawn yet still plays from the value just set. Gaining several levels at once plays a single run, which seems enough for this bar.

A test should pin down four things: a target of 0.9995 is approached and never followed by 0; a rise from 0.2 to 0.6 with a higher level passes 0.999 and empties exactly once; the same rise without a level change goes straight to 0.6; and a first draw with a target above the bar does not detour through full.

@@ -32,8 +32,25 @@
     /// </summary>
     private CharacterDB curDBPack;
 
+    /// <summary>
+    /// Level the exp bar was last drawn for, or -1 when nothing is drawn yet for curDBPack.
+    /// </summary>
+    private int shownLevel = -1;
+
+    /// <summary>
+    /// True while the exp bar runs up to full, before it starts again from empty.
+    /// </summary>
+    private bool isFillingToFull = false;
+
     public void Init_Portrait(CharacterDB characterDB)
     {
+        // The level drawn for other character data must not be taken for a level-up of this one.
+        if (curDBPack != characterDB)
+        {
+            shownLevel = -1;
+            isFillingToFull = false;
+        }
+
         curDBPack = characterDB;
 
         characterSprite.spriteName = GlobalDataManager.Get_PortraitString();
@@ -66,6 +83,7 @@
     public void Init_ExpSlider(float value)
     {
         expSlider.value = value;
+        isFillingToFull = false;
     }
 
     private void Progress_RefreshExp(int level)
@@ -91,23 +109,38 @@
             var exp = curDBPack.Get_TotalExp() - curData.iTotalExp;
             var percent = (float)exp / (float)nextData.iLevelUpExp;
 
+            // A level-up always runs through full, even when the new percent is above the bar.
+            if (shownLevel >= 0 && level > shownLevel)
+                isFillingToFull = true;
+
+            shownLevel = level;
+
             Progress_ExpSlide(percent);
         }
     }
 
     void Progress_ExpSlide(float fCurExpPercent)
     {
-        // Once the bar passes 0.999 it wraps to empty, so that after a level-up it can climb again
-        // to the new percent.
-        if (expSlider.value > 0.999f)
+        // The bar never moves backward, so a lower percent is also reached by way of full.
+        if (fCurExpPercent < expSlider.value)
+            isFillingToFull = true;
+
+        if (isFillingToFull)
+        {
+            if (expSlider.value <= 0.999f)
+            {
+                expSlider.value = Mathf.Lerp(expSlider.value, 1f, Time.deltaTime * 5f);
+                return;
+            }
+
+            // Past 0.999 the bar counts as full and wraps to empty once, then climbs to the percent.
             expSlider.value = 0f;
+            isFillingToFull = false;
+        }
 
-        if (expSlider.value != fCurExpPercent)
+        if (expSlider.value < fCurExpPercent)
         {
-            if (expSlider.value < fCurExpPercent)
-                expSlider.value = Mathf.Lerp(expSlider.value, fCurExpPercent, Time.deltaTime * 5f);
-            else if (fCurExpPercent < expSlider.value)
-                expSlider.value = Mathf.Lerp(expSlider.value, 1f, Time.deltaTime * 5f);
+            expSlider.value = Mathf.Lerp(expSlider.value, fCurExpPercent, Time.deltaTime * 5f);
         }
     }
 
